SMS sending is checked end to end for only one number shape, a local number with a leading 0. The other rules, an international number that must pass through unchanged and a ten-digit number without its 0, are only checked in isolation. Cover them through the modem too.

The SendSms test starts a bridge on the stand-in modem and sends to "09171234567". It then waits until the modem has recorded "SMS to +639171234567: Meeting at 3" and checks that the log holds the text-mode command "AT+CMGF=1". The NormalizeSmsPhone_Rules fact tests the number rules directly, but only as a pure function. Nothing shows that SendSms actually applies those rules to the other shapes before the number reaches the modem. If SendSms added +63 unconditionally, or only rewrote numbers with a leading 0, the existing SendSms test would still pass and the fact would not notice.

I want two more end-to-end cases. The first reuses the bridge that is already running. After the first message has been recorded, it sends to " +15551234567 " and waits for "SMS to +15551234567: Running late". Under the rules, the surrounding spaces are trimmed and the + number is kept, so the modem should see no +63 prefix. I wait for the first SMS before sending the second. SendSms probably goes through a prompt handshake with the modem, and two messages started back to back could interleave on the serial line.

The second case is a separate test on its own bridge. It sends to "9171234567", which has ten digits and no leading 0, and waits for "SMS to +639171234567: Gate code 4411". I keep it separate, and use a different message text, so that a failure points clearly at the ten-digit rule and not at the earlier sends. I place it next to the other bridge tests, ahead of the pure NormalizeSmsPhone_Rules fact.

Both cases wait with Until on the modem's recorded SMS, as the existing test does. A number that is not normalized, or an SMS that is never sent, makes the wait fail instead of hanging. In short, " +15551234567 " must reach the modem as "+15551234567", and "9171234567" must reach it as "+639171234567". The existing log assertion and the first expectation stay exactly as they are.

@@ -89,6 +89,11 @@
 
         await Until(() => _modem.Sms.Contains("SMS to +639171234567: Meeting at 3"));
         lock (log) Assert.Contains("[Modem 1] → GSM: AT+CMGF=1", log);
+
+        // A number that already starts with + reaches the modem trimmed but otherwise as typed,
+        // without +63.
+        bridge.Service.SendSms(" +15551234567 ", "Running late");
+        await Until(() => _modem.Sms.Contains("SMS to +15551234567: Running late"));
     }
 
     [AvaloniaFact]
@@ -99,6 +104,18 @@
         // listener is opened.
         Assert.ThrowsAny<Exception>(bridge.StartAll);
         Assert.False(bridge.Service.IsListening);
+    }
+
+    [AvaloniaFact]
+    public async Task SendSms_TenDigitNumber_ModemRecordsCountryCode()
+    {
+        using var bridge = NewBridge(_modem.Port);
+        bridge.StartAll();
+
+        // Without its leading 0, a ten-digit mobile number still gains +63 before it is sent.
+        bridge.Service.SendSms("9171234567", "Gate code 4411");
+
+        await Until(() => _modem.Sms.Contains("SMS to +639171234567: Gate code 4411"));
     }
 
     [Fact]
